Deleting the stored staff info document configuration is only possible by saving null, and the only sign that nothing is stored is a null result from reading. A caller that wants to delete therefore writes code that looks like a save and never learns whether anything was there. Offer an explicit way to ask whether a configuration is stored, and an explicit deletion that reports whether it removed one. Existing calls, including saving null, must keep working unchanged.

The contract manages one stored configuration, and null carries two meanings in it. From GetConfigurationForStaffInfoDocument, null means that nothing is stored. Into SetConfigurationForStaffInfoDocument, null means that whatever is stored should be deleted. Both rules exist only in comments. Code that passes null to the setter reads like a save, and the method's return type is the configuration itself, so nothing in the signature tells the caller whether a deletion took place.

I want absence and deletion to have their own names on the interface. HasConfigurationForStaffInfoDocument answers whether something is stored, and DeleteConfigurationForStaffInfoDocument removes it and returns a bool. The second builds on the first, and both rest on the get and set rules the contract already states. I leave the null convention in the setter alone, because the controller passes on the result of ToDto and may depend on it. The setter's comment gains a pointer to the explicit operation for callers whose intent is deletion.

Plain abstract members would be the obvious form, but StaffInfoDocumentConfigurationCore implements this interface and would stop compiling until it gained both methods. Giving the members bodies in the interface avoids that, and the class can still supply its own versions later. The controller already uses a primary constructor on a class, so the language version is recent enough; that the target runtime supports interface bodies is probable, but should be checked. Such members are reachable only through the interface type, which is how both the controller and StaffDataExportCore receive this dependency.

Take a stored configuration first. Today a caller invokes the setter with null and gets back a ConfigurationForStaffInfoDocumentDto reference whose meaning after a deletion is not spelled out. With the new member, the check yields true, the setter is called once with null, and the caller receives true. Now take an empty store. Today the same null call goes to the setter regardless. With the new member, the getter returns null, the check yields false, the setter is never reached, and the caller receives false.

The check and the deletion are two separate calls, so two simultaneous deletions can both see a stored configuration and both report true. The end state is still an empty store, so I accept this and state it in the comment instead of implying atomicity. An implementation that can decide both in one step is free to override the member. Exceptions from reading or writing simply pass through. Neither new member performs permission checks, so each carries the same notice as the getter, which also keeps the closing remark of the interface summary true. That summary does need to mention the two new operations.

Tests should use a small implementation of the interface that records setter calls. With a configuration present, deletion should return true, pass null exactly once, and leave the existence check false afterwards. With nothing stored, it should return false and make no setter call. A direct null passed to the setter should still delete, pinning the older route. A mocking library may replace interface bodies with its own defaults, so a handwritten fake is the safer choice here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes the single stored staff info document configuration. Get returns null when
-    /// nothing is stored. Passing null to Set deletes the configuration. The count of possible
+    /// nothing is stored, and Has answers that question directly. Delete removes the configuration
+    /// and reports whether there was one. Passing null to Set deletes it as well. The count of possible
     /// working day evaluation results depends on the document settings passed in. Only that count
     /// method does not mention skipping permission checks.
     /// </summary>
@@ -23,14 +24,44 @@
         ConfigurationForStaffInfoDocumentDto GetConfigurationForStaffInfoDocument();
 
         /// <summary>
+        /// Checks whether a configuration is stored.<br/>
+        /// NO Authentication/Authorization validation is done.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if a configuration is stored, otherwise <see langword="false"/>.
+        /// </returns>
+        bool HasConfigurationForStaffInfoDocument()
+            => GetConfigurationForStaffInfoDocument() is not null;
+
+        /// <summary>
         /// Sets the configuration.<br/>
         /// The configuration to set may be <see langword="null"/> to delete the configuration.<br/>
+        /// Prefer <see cref="DeleteConfigurationForStaffInfoDocument"/> if deletion is the intent.<br/>
         /// NO Authentication/Authorization validation is done.
         /// </summary>
         /// <param name="configuration">The configuration to set.</param>
         /// <returns>The configuration.</returns>
         ConfigurationForStaffInfoDocumentDto SetConfigurationForStaffInfoDocument(
             ConfigurationForStaffInfoDocumentDto configuration);
+
+        /// <summary>
+        /// Deletes the configuration. Nothing is written if no configuration is stored.<br/>
+        /// Check and deletion are separate steps, so simultaneous calls may both report a deletion.<br/>
+        /// NO Authentication/Authorization validation is done.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if a stored configuration was deleted, <see langword="false"/> if none was stored.
+        /// </returns>
+        bool DeleteConfigurationForStaffInfoDocument()
+        {
+            if (!HasConfigurationForStaffInfoDocument())
+            {
+                return false;
+            }
+
+            SetConfigurationForStaffInfoDocument(null);
+            return true;
+        }
 
         /// <summary>
         /// Gets the amount of possible <see cref="WorkingDayEvaluationResultColumnDto"/> results.
